A request for account information accepts a notify URL, a product code and an API version, but it discards all three without any sign. Whoever sets them still gets an empty notify URL, the internal version as product code and "1.0" as API version, so a single request cannot be directed differently.

Make the request report the values it was given. A request on which nothing is set must report what it does today, and a null or empty value must count as not set. Callers whose values were ignored until now will see them take effect.

The request offers three setters that do nothing. SetNotifyUrl, SetProdCode and SetApiVersion each have an empty body, so the argument is lost as soon as the call returns. The matching getters answer with fixed results: GetNotifyUrl returns string.Empty, GetProdCode returns D9Version.InternalVersion, and GetApiVersion returns the apiVersion field, which is initialised to "1.0" and which the setter never assigns, although its parameter has the same name.

That is worse than having no setter. A caller can write SetApiVersion("2.0"), get no exception and no warning, and then build a request that still claims "1.0". The only way to notice is to read the value back or inspect what goes out. The signatures promise a per-request choice that the bodies do not keep, and the class comment describes only the fixed product code and version.

The natural remedy is to let each setter store its value and each getter report it. I considered throwing NotSupportedException from the setters, which would at least be honest, but it would break any caller that invokes them harmlessly today, and it would not provide the choice. Constructor arguments would also work, yet they would add a second way in beside setters that already have the right names and parameters. Storing the values keeps every signature as it is.

The defaults need the most care. A request on which no setter is called has to look exactly as it does now. For the notify URL that means a field that starts as string.Empty. For the API version the field already exists and already holds "1.0"; I move that literal into a private constant, DefaultApiVersion, because the setter also needs it for its fallback and I do not want the same text written in two places.

The product code is slightly different, because its default comes from D9Version.InternalVersion and is read on every GetProdCode call. I could copy it into a field when the request is created, but that would change the moment at which it is read. It is probably a fixed value for the life of the process, though that would have to be checked, and there is no need to depend on it. So _prodCode stays null until someone sets it, and GetProdCode goes to D9Version.InternalVersion whenever the field is null or empty.

Null and empty arguments are the main edge case. Today SetProdCode(null) is harmless, since the getter ignores it. If I stored values blindly, the same call would make GetProdCode return null, and the client code that consumes it may not expect that. Treating null or empty as not set avoids this for all three: SetNotifyUrl turns null into string.Empty, SetApiVersion returns to DefaultApiVersion, and GetProdCode falls back as described. It also gives callers a way to undo an earlier choice on the same request. I do not trim or validate anything; a string of blanks is passed on as given, because judging whether a URL or version is acceptable is not the job of this request object.

Two examples show the difference. With SetApiVersion("2.0") followed by GetApiVersion(), the present code returns "1.0", because the setter body is empty; the new code returns "2.0". If SetApiVersion("") follows, the new code is back at "1.0", which is also what the present code gives. With SetNotifyUrl("/notify") followed by GetNotifyUrl(), the present code returns an empty string and the new code returns "/notify"; passing null afterwards yields an empty string again in both.

There is one compatibility effect that I accept on purpose. Code that already passes a real product code, version or notify URL has had no effect so far, and from now on its value is reported. That is the behaviour being asked for, but it means existing call sites that use these setters deserve a look, in case one of them passes a value that was never meant to reach the server. It also has to be checked whether the client itself calls any of these setters before sending; if it does, its value would now win over the default.

The comment at the top of the file has to change too, since it says the class reports D9Version.InternalVersion and "1.0" without qualification. I reword it so that these are the values while nothing is set, and leave its statements about the encryption flag and GetParameters with the same meaning. Short summaries on the six accessors state the fallback rule, because an empty string meaning "use the default" is not something a reader would guess from a setter's name.

A test should pin down three things for each value. A fresh request reports string.Empty, D9Version.InternalVersion and "1.0". After a setter call with a non-empty string, the getter returns exactly that string, and the other two getters still return their defaults, which guards against crossed fields. After a further call with null, and separately with an empty string, the getter returns the default again. It is also worth checking that two requests do not influence each other, since every chosen value lives in an instance field and only the default version is a constant.

@@ -1,9 +1,9 @@
 /*
  * Request descriptor for the OneV.HttpSDK client, typed to CheckAccountInfoResponse. It carries
  * whatever AopObject SetModel received as its body and returns it through the explicit IAopRequest
- * GetModel. It keeps an encryption flag that starts true and reports D9Version.InternalVersion as
- * product code and "1.0" as API version. GetParameters builds a new, empty AopDictionary on each
- * call.
+ * GetModel. It keeps an encryption flag that starts true. Notify URL, product code and API version
+ * can be set per request; while unset they read as an empty string, D9Version.InternalVersion and
+ * "1.0". GetParameters builds a new, empty AopDictionary on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,42 @@
         /// Stays true unless SetNeedEncrypt(false) runs.
         /// </summary>
         private bool _needEncrypt = true;
-        private String apiVersion = "1.0";
+        /// <summary>
+        /// API version reported while the caller has not chosen one.
+        /// </summary>
+        private const String DefaultApiVersion = "1.0";
+        /// <summary>
+        /// Never null or empty; SetApiVersion falls back to DefaultApiVersion.
+        /// </summary>
+        private String apiVersion = DefaultApiVersion;
+        /// <summary>
+        /// Never null; empty means that no notify URL is set.
+        /// </summary>
+        private string _notifyUrl = string.Empty;
+        /// <summary>
+        /// While null or empty, GetProdCode reports D9Version.InternalVersion.
+        /// </summary>
+        private string _prodCode;
         /// <summary>
         /// Null until SetModel runs; GetModel returns this same reference.
         /// </summary>
         private AopObject _obj;
 
+        /// <summary>
+        /// Notify URL of this request, or an empty string when none is set.
+        /// </summary>
         public string GetNotifyUrl()
         {
-            return string.Empty;
+            return this._notifyUrl;
         }
 
+        /// <summary>
+        /// Sets the notify URL of this request.
+        /// </summary>
+        /// <param name="notifyUrl">Null or empty clears the URL</param>
         public void SetNotifyUrl(string notifyUrl)
         {
+            this._notifyUrl = notifyUrl ?? string.Empty;
         }
 
         /// <summary>
@@ -54,19 +77,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Product code of this request, or D9Version.InternalVersion when none is set.
+        /// </summary>
         public string GetProdCode()
         {
-            return D9Version.InternalVersion;
+            return string.IsNullOrEmpty(this._prodCode) ? D9Version.InternalVersion : this._prodCode;
         }
 
+        /// <summary>
+        /// Sets the product code of this request.
+        /// </summary>
+        /// <param name="prodCode">Null or empty restores the default</param>
         public void SetProdCode(string prodCode)
         {
+            this._prodCode = prodCode;
         }
 
+        /// <summary>
+        /// Sets the API version of this request.
+        /// </summary>
+        /// <param name="apiVersion">Null or empty restores the default</param>
         public void SetApiVersion(string apiVersion)
         {
+            this.apiVersion = string.IsNullOrEmpty(apiVersion) ? DefaultApiVersion : apiVersion;
         }
 
+        /// <summary>
+        /// API version of this request, "1.0" when none is set.
+        /// </summary>
         public string GetApiVersion()
         {
             return this.apiVersion;
